The moves-remaining and time-remaining bests are compared across runs no matter which move or time limit they were earned under. If a mode's limit is retuned, an old value can be impossible under the new limit: 30 moves remaining against a 20-move limit. It can then never be beaten. The limit stamped on each record is meant for invalidation, but nothing uses it. A limit change on its own is also not saved, so the stored stamp can lag behind.

When a run reports different limits, the bests tied to the old limit should be dropped and that run should become the new baseline. The new limits should then be saved.

`UpdateBest` merges one finished run into the record for a `ModeKey`. It fetches the cached record, or creates a fresh `BestRecord`, and walks through five comparisons. Score and moves remaining keep the higher value. Moves used and time elapsed keep the lower value, and an unset value of zero is always replaced. Time remaining keeps the higher value. Moves remaining is only considered when `moveLimit > 0`, and time remaining only when `timeLimit > 0f`. After the comparisons the method writes `moveLimit` and `timeLimit` onto the record under the comment "Stamp mode parameters (for UI / debugging / invalidation)". It saves only if one of the comparisons flagged `changed`.

The stamp is written, but nothing ever reads it. Two of the five bests are only meaningful against a limit: `bestMovesRemaining` against `moveLimit`, and `bestTimeRemaining` against `timeLimit`. The comparison treats them as if the limit never changes.

Take a moves record stamped with a limit of 60 and `bestMovesRemaining` 30. Suppose the mode is retuned to a limit of 40 and a player finishes with 12 moves remaining. Today `12 > 30` is false, so the best stays at 30. That is more than a third of the new limit, and it was earned under conditions that no longer exist. The stamp is overwritten to 40 anyway. Now the record claims 30 remaining under a 40-move limit. That is misleading, and the UI probably shows it next to the stamp.

The timed case is similar. With a stamp of 300 and `bestTimeRemaining` 200, a retune to 120 seconds and a run with 50 seconds left leaves the best at 200. That is more than the whole new limit.

There is a second, quieter inconsistency. Restamping does not set `changed`. A run under new limits that improves nothing updates the in-memory stamp but never writes it, so disk and memory disagree until some later improvement forces a save.

I want the record to follow the limits of the run in front of it. If the incoming move limit differs from the stamped one, `bestMovesRemaining` is cleared and the stamp updated before the comparisons run. The existing "higher is better" test then records this run's value, so it becomes the baseline under the new limit. The same applies to `timeLimit` and `bestTimeRemaining`. A change of stamps counts as a change, so the record is saved and the file holds stamps that match the remaining values stored beside them.

I put this in a private helper, `InvalidateForLimits`, which returns whether any stamp changed, and use its result to seed `changed`. Stamping now happens in the helper before the comparisons, so the old stamp block after them goes away. Moving it is safe because none of the comparisons read `rec.moveLimit` or `rec.timeLimit`; they use the parameters. The final stamp values are the same as before, except in one case I come back to below.

The comment on the old block mentioned invalidation as a purpose. That purpose is now actually served, so the stale comment disappears with the block. I also extend the two remaining-value comments to say they only compare against bests earned under the same limit, and I give `GetBest` and `UpdateBest` summaries that state this.

The other approach the code suggests is to leave `UpdateBest` alone and let readers compare the stamp with the current limit. That pushes the check into every caller. It also keeps an unbeatable stale value in storage forever, because the stored best is never replaced. Another option is to invalidate the whole record on a limit change. That throws away score, moves used and time elapsed, which are still honest comparisons across limits: fewer moves used or a faster time is just as good under a tighter limit.

Whether score depends on the limit is debatable; a larger move budget probably allows a larger score. Nothing in this class says so, though, so I leave score alone. I keep the invalidation to the two values that are defined relative to the limit.

Time limits are floats that probably come from configuration. I don't want a value like 299.99997 against 300 to wipe a best. `SameTimeLimit` treats limits within `TimeLimitTolerance`, 0.01 seconds, as equal. In that case the stamp is left as stored rather than rewritten, so it cannot drift inside the tolerance without ever being saved. This is the one case where the final stamp differs from today: today the stamp would take the new float exactly. Move limits are ints and compare exactly.

A brand-new record has stamps 0 and 0 and remaining values of 0. A run with a 60-move limit therefore "changes" the stamp and clears a value that is already 0. It also sets `changed`, but `bestMovesUsed == 0` and `bestTimeSeconds <= 0f` already force a save for a new record, so nothing new happens there.

Switching a key from a limit to no limit also counts as a change. For example, a run arrives with `moveLimit` 0 after a stamp of 60. The old remaining value is cleared, and because `moveLimit > 0` fails, it stays 0. Today that value would survive under a stamp of 0, which is worse. Runs that finish with zero remaining leave the reset value at 0, which is accurate. Saved records written by the current code do not always pair a positive remaining value with the positive stamp it was earned under, so existing data is not always judged correctly on the first run after this change.

Caller-visible behaviour is unchanged as long as the limits for a key stay the same. In the usage I know of, the moves key always passes 60 and 0f, and the timed key always passes 0 and 300f. The first call for each key resets values that are already zero. Every later call matches the stamps, so the returned records hold exactly the values they do today, including the stamped limits.

The differences appear only when limits change. The remaining-value best is replaced by the new run's value, and the record is saved even if nothing improved. Callers still get the cached instance back, and `GetBest` still returns null for an unknown mode.

A test should pin the retune case for moves. After `UpdateBest(moves, 100, 40, 30, 90f, 0f, 60, 0f)`, a call with limit 40 and 12 remaining should return `bestMovesRemaining` 12 and `moveLimit` 40, while score 100 and moves used 40 are kept. The same shape applies for time: 300 seconds with 200 remaining, then 120 seconds with 50 remaining, should give 50. The test should check that time limits differing by less than the tolerance keep the best and the original stamp. It should also check that a run with unchanged limits and no improvement still does not save: after resetting `_records` through the test host, the stamps and values should read back as they were.

@@ -30,6 +30,10 @@
 {
     private static Dictionary<string, BestRecord> _records;
     private static string SavePath => Path.Combine(Application.persistentDataPath, "player_bests.json");
+
+    // Time limits are floats that come from configuration, so two limits closer than this are
+    // treated as the same limit when deciding whether stored bests still apply.
+    private const float TimeLimitTolerance = 0.01f;
 
     private static void EnsureLoaded()
     {
@@ -81,7 +85,9 @@
     }
 
     /// <summary>
-    /// Returns null when this mode has no record yet.
+    /// Returns null when this mode has no record yet. The moves-remaining and time-remaining bests
+    /// belong to the limits stamped on the record (moveLimit / timeLimit); they are reset by the
+    /// next UpdateBest call for this mode that reports different limits.
     /// </summary>
     public static BestRecord GetBest(ModeKey key)
     {
@@ -90,6 +96,15 @@
         return _records.TryGetValue(id, out var rec) ? rec : null;
     }
 
+    /// <summary>
+    /// Merges one finished run into the bests for this mode and returns the stored record.
+    /// Score, moves used and time elapsed are compared across all runs of the mode. Moves
+    /// remaining and time remaining only make sense against the limit they were earned under,
+    /// so when the run's moveLimit or timeLimit differs from the limit stamped on the record,
+    /// that best is discarded first and this run becomes the new baseline for it. A change of
+    /// limits alone is enough to save the record, so the stamps on disk always match the
+    /// remaining-value bests stored next to them.
+    /// </summary>
     public static BestRecord UpdateBest(ModeKey key,
         int score,
         int movesUsed,
@@ -106,7 +121,9 @@
         if (!_records.TryGetValue(id, out var rec) || rec == null)
             rec = new BestRecord();
 
-        bool changed = false;
+        // Bests that depend on a limit are dropped (and the record restamped) before comparing,
+        // when this run was played under different limits than the stored bests.
+        bool changed = InvalidateForLimits(rec, moveLimit, timeLimit);
 
         // Score: higher is better
         if (score > rec.bestScore)
@@ -122,7 +139,8 @@
             changed = true;
         }
 
-        // Moves remaining: higher is better (only really meaningful in Moves mode)
+        // Moves remaining: higher is better (only really meaningful in Moves mode); only ever
+        // compared against a best earned under the same move limit
         if (moveLimit > 0 && movesRemaining > rec.bestMovesRemaining)
         {
             rec.bestMovesRemaining = movesRemaining;
@@ -136,16 +154,13 @@
             changed = true;
         }
 
-        // Time remaining: higher is better (only in Timed mode)
+        // Time remaining: higher is better (only in Timed mode); only ever compared against a
+        // best earned under the same time limit
         if (timeLimit > 0f && timeRemaining > rec.bestTimeRemaining)
         {
             rec.bestTimeRemaining = timeRemaining;
             changed = true;
         }
-
-        // Stamp mode parameters (for UI / debugging / invalidation)
-        rec.moveLimit = moveLimit;
-        rec.timeLimit = timeLimit;
 
         // The returned record is the cached instance, so a caller that edits it changes the
         // in-memory bests.
@@ -154,4 +169,37 @@
         if (changed) Save();
         return rec;
     }
+
+    /// <summary>
+    /// Brings the record in line with the limits of the current run. A best that depends on a
+    /// limit is cleared when that limit differs from the one stamped on the record, because a
+    /// value earned under another limit can be out of reach (or trivially beaten) under this one.
+    /// Returns true when either stamp changed, so the caller saves the new stamps.
+    /// </summary>
+    private static bool InvalidateForLimits(BestRecord rec, int moveLimit, float timeLimit)
+    {
+        bool changed = false;
+
+        if (rec.moveLimit != moveLimit)
+        {
+            // Moves remaining was measured against the old move limit (or against none at all).
+            rec.bestMovesRemaining = 0;
+            rec.moveLimit = moveLimit;
+            changed = true;
+        }
+
+        // Within the tolerance the stored stamp is kept as it is, so it cannot drift unsaved.
+        if (!SameTimeLimit(rec.timeLimit, timeLimit))
+        {
+            // Time remaining was measured against the old time limit (or against none at all).
+            rec.bestTimeRemaining = 0f;
+            rec.timeLimit = timeLimit;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static bool SameTimeLimit(float stored, float current) =>
+        Mathf.Abs(stored - current) <= TimeLimitTolerance;
 }
